Custom-draw handling and the header messages should behave the same in a 64-bit process as in a 32-bit one. Today, reading dwItemSpec from a custom-draw notification can throw an OverflowException in a 64-bit process when the pointer-sized field holds a value outside the int range, which can happen in stages that concern no item. The header SendMessage calls also declare the message's pointer-sized wParam as a 32-bit int. Reading the item number must never throw, and item indexes must reach the header at full width. Existing callers must compile unchanged and keep the results they get now for ordinary indexes.

The custom-draw structure keeps its item number in m_dwItemSpec, an IntPtr, which is the right width because the native member is a DWORD_PTR. The property dwItemSpec then hands it out as an int through a plain (int) cast. That cast looks like a simple narrowing, but it calls the explicit conversion operator of IntPtr. In a 64-bit process, on the .NET Framework, that operator checks the range and throws an OverflowException when the value does not fit.

In a 32-bit process the same expression can never fail, because an IntPtr is exactly as wide as an int there. So the property behaves differently depending on the bitness of the process, and nothing at the point of use hints at that. A getter that reads like a field access is also the last place where a caller expects an exception.

Large values are not far-fetched. The item number is only defined for notifications whose draw stage carries the ITEM bit. In the overall PREPAINT notification the control owes us nothing in that member, so it can be whatever happened to be in memory. Code that reads the number before it looks at the stage, even just to store it in a local, is then exposed. The read probably happens while a window message is being handled, where an exception disrupts painting.

Two inputs show the difference. With 3 in the field, the present getter returns 3, and so will the new one. With 0x00000000FFFFFFFF, a 32-bit minus one that has been zero-extended, the present getter throws in a 64-bit process, since 4294967295 is above the int maximum. The new getter takes the low half and returns -1, which is also what a 32-bit process gives for a field of all ones.

For the fix I go through ToInt64, which is lossless at either bitness, and narrow the result to int in an explicitly unchecked expression. The unchecked matters: without it, a project built with overflow checking switched on would bring the exception back through the second cast. In a 32-bit process ToInt64 sign-extends and the narrowing undoes that, so every value there comes out as it does now.

An alternative is to look at dwDrawStage in the getter and return -1 whenever the ITEM bit is absent. I decide against it, because it changes what a caller gets today for a small value in a non-item stage, and it makes the getter interpret the notification instead of reporting it. Changing the property's type to IntPtr would be honest about the width, but it would break every caller that uses the number as an int index.

Taking the low half does have a limit worth writing down. A leftover value of 0x0000000200000005 reads as 5, which looks like a perfectly good index. No conversion can tell that apart from a real one; only the stage can. The property's comment therefore has to say that the number means something only together with CDDS.ITEM, while reading it is safe in any stage.

The two SendMessage overloads have the same width mismatch in the other direction. Both declare wParam as int, whereas WPARAM is pointer-sized. In the 64-bit calling convention the upper half of a register that carries a 32-bit argument is not defined, so the receiver may see more than the caller passed. Small positive indexes most likely arrive intact in practice, but that rests on how the call happens to be generated and not on the declaration. For -1 the correct argument is sixty-four set bits, and an int parameter does not promise that.

Simply changing wParam to IntPtr in the public overloads would correct the declaration, but callers that pass an int index would at best depend on the language version to still compile. So I keep both public signatures as they are, as ordinary static methods, and let each forward to a private import that takes the IntPtr. Since the private imports get distinct names, they need an explicit entry point, SendMessage, and they keep CharSet.Unicode so that the same wide function is resolved as before. The structures still go by ref and the return value passes straight through.

Both directions of conversion go into two small private helpers beside the memory copy. ToWParam uses the IntPtr constructor that takes an int, which sign-extends in a 64-bit process; LowInt32 is the unchecked narrowing. Each is one expression, but the reasons behind them are easy to lose, and a later tidy-up could well turn the narrowing back into the shorter cast. One commented place for the rule guards against that better than a remark at each use. The class summary and the comment on the header messages state the same convention for readers who start there.

A test should pin down the getter in a 64-bit process. It can fill unmanaged memory, put a chosen pointer value at the offset of m_dwItemSpec, which Marshal.OffsetOf supplies, and read the structure back. Worth checking are 0, 3, the int maximum, 0x00000000FFFFFFFF giving -1, and a pointer-like 0x00007FF6A0001234 giving -1610608076 without an exception. The first three must give the same numbers in a 32-bit run as well.

For the messages, a test needs a real header control with a few columns: ask for the rectangle of each index and for the format of an item, write that format back, and compare. An index of -1 should simply be refused by the control with a zero return. What remains to be checked elsewhere is whether any custom-draw handler uses the item number without testing the stage first. Such a handler no longer fails loudly, so it should be corrected in its own right.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Header-control and custom-draw declarations (commctrl.h) used to draw the sort glyph and
 	/// shade the sorted column of a list view, and a memory copy for frame buffers.
+	/// Item numbers are ints for the caller, but travel in pointer-sized fields and parameters
+	/// (DWORD_PTR, WPARAM). They are converted inside this class, so that they come out the same
+	/// in a 32-bit and in a 64-bit process.
 	/// </summary>
 	public class Win32
 	{
@@ -43,7 +46,10 @@
 			FORMAT = 0x0004,
 		}
 
-		/// <summary>Header messages (HDM_*, the Unicode forms).</summary>
+		/// <summary>
+		/// Header messages (HDM_*, the Unicode forms). In each of them wParam is the zero-based
+		/// index of the header item.
+		/// </summary>
 		public enum HDM : int
 		{
 			GETITEMRECT = 0x1200 + 7,
@@ -104,8 +110,15 @@
 			public int uItemState;
 			public IntPtr lItemlParam;
 
-			/// <summary>Index of the item being drawn.</summary>
-			public int dwItemSpec { get { return (int)m_dwItemSpec; } }
+			/// <summary>
+			/// Index of the item being drawn. It is meaningful only if dwDrawStage contains
+			/// CDDS.ITEM; in the other stages the control may leave any value in the field.
+			/// Reading it is safe in every stage.
+			/// </summary>
+			public int dwItemSpec
+			{
+				get { return LowInt32(m_dwItemSpec); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -141,11 +154,29 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, HDM msg, int wParam, ref HDITEM lParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		public static extern IntPtr SendMessage(IntPtr hWnd, HDM msg, int wParam, ref RECT lParam);
+		/// <summary>
+		/// Sends a header message that reads or writes an item (HDM.GETITEM, HDM.SETITEM).
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, HDM msg, int wParam, ref HDITEM lParam)
+		{
+			return SendMessageItem(hWnd, msg, ToWParam(wParam), ref lParam);
+		}
+
+		/// <summary>
+		/// Sends a header message that fills in a rectangle (HDM.GETITEMRECT).
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, HDM msg, int wParam, ref RECT lParam)
+		{
+			return SendMessageRect(hWnd, msg, ToWParam(wParam), ref lParam);
+		}
+
+		// The imports take wParam at its native, pointer-sized width.
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessageItem(IntPtr hWnd, HDM msg, IntPtr wParam, ref HDITEM lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessageRect(IntPtr hWnd, HDM msg, IntPtr wParam, ref RECT lParam);
 
 		/// <summary>
 		/// Copies count bytes from src to dst (the areas must not overlap).
@@ -153,6 +184,28 @@
 		public static unsafe void memcpy(void* dst, void* src, int count)
 		{
 			Buffer.MemoryCopy(src, dst, count, count);
+		}
+
+		#endregion
+
+		#region Conversions
+
+		/// <summary>
+		/// Widens an int to a message parameter. The sign is extended in a 64-bit process, so that
+		/// -1 arrives as -1.
+		/// </summary>
+		private static IntPtr ToWParam(int value)
+		{
+			return new IntPtr(value);
+		}
+
+		/// <summary>
+		/// Returns the low 32 bits of a pointer-sized value. A direct cast from IntPtr to int can
+		/// throw an OverflowException in a 64-bit process if the value does not fit; this never does.
+		/// </summary>
+		private static int LowInt32(IntPtr value)
+		{
+			return unchecked((int)value.ToInt64());
 		}
 
 		#endregion
